After a contract row is read into CboCodeRead, its periods are still scattered integers: the contract period as year, month and day parts, and the non-operation and two other-operation periods as year, month, day, hour and minute parts. Every screen that wants to show, compare or validate one of these periods has to rebuild the date by hand. Nothing reports that the parts do not form a real date, such as day 31 in April, an empty column, or an end before the start. Callers need a single, reliable way to get each period as real date values and a yes/no on whether it is usable.

The reader method gtCboCodeRget copies each column of the current recordset row into the shared struct CboCodeRead. The period columns go through giGetNullValue one by one. Its own comments say so plainly: the contract period is six separate integers that "this method neither combines nor checks", and the non-operation parts are each "read on its own without being joined into a time value". That is reasonable for a reader whose job is one column per member. It does leave every consumer of CboCodeRead to join the parts itself, and nothing ever checks whether they form a date.

I want to keep the reader exactly as it is and add helpers beside it that work on what it leaves in CboCodeRead. A period result needs more than one value: the start, the end and whether both are real. TCboCode is defined elsewhere and its members are a stored shape that the writers probably mirror, so I do not add members to it. I return the dates through out parameters and report validity as a bool, in the same static style as the reader.

The core piece is gbCboPartsDate. It takes year, month, day, hour and minute and gives a DateTime, returning false when the parts cannot form one. Year has to be 1 to 9999. Month has to be 1 to 12. Day has to be at least 1 and no more than DateTime.DaysInMonth for that year and month. Hour has to be 0 to 23 and minute 0 to 59. I test these ranges before constructing the DateTime so that the helper never throws, and on failure the out value is DateTime.MinValue. A database NULL arrives as DBNull, whose text is empty. giGetNullValue probably turns that into 0, so an unfilled date lands on year 0 and is reported as not a date instead of turning into some odd value. The Gi members are probably plain int, which is what giGetNullValue returns; that still has to be checked against TCboCode.

On top of that come three period accessors that mirror the column groups the reader's comments describe. gbCboContractPeriod joins the Bs and Be parts. Those columns carry no time, so I pass 0 for hour and minute and both ends fall at midnight. gbCboStopPeriod joins the Cs and Ce parts to the minute. gbCboEtcPeriod takes the period number. The two other-operation periods differ only by the trailing digit 1 or 2, and the reader's comments already say that the digit, not the Korean comment, tells them apart. Any number other than 1 or 2 sets both outputs to DateTime.MinValue and returns false, so a caller cannot accidentally get a third period. Each accessor returns true only when both ends are real dates and the start is not after the end. A period whose end equals its start is accepted.

One shared "period" helper taking ten ints is another route the code suggests. I prefer named accessors because the column groups are fixed and named in the table. A caller asking for the contract period should not have to know which ten members to pass. The numbered form for the other-operation periods follows the digit scheme the columns already use, and a switch keeps it readable with two cases.

Some examples of what changes. Take a row whose contract parts are 2023, 2, 29 for the start and 2024, 2, 29 for the end. Today CboCodeRead simply holds those six integers and any screen that builds a DateTime from them throws on the start. With the new lines gbCboContractPeriod returns false, because February 2023 has 28 days. If the start is 2023, 3, 1 instead, it returns true with a start of 2023-03-01 00:00 and an end of 2024-02-29 00:00. For a non-operation period from 2024, 5, 10, 9, 30 to 2024, 5, 10, 8, 0, the parts are individually valid but the end is before the start, so gbCboStopPeriod returns false. For a fresh row whose period columns are all NULL, every accessor returns false.

The reader itself does not change. Its column list, helpers and the order of assignments stay as they are, so whatever callers read from CboCodeRead today they still read. The helpers only read CboCodeRead. Like everything else built on that shared static, they reflect whichever row was read last. I note that in their comments so nobody expects them to look at a recordset. The payment dates N1 and N2 are single dates rather than periods. They can be joined with gbCboPartsDate directly, so I give them no accessor of their own.

A few comments become stale or incomplete. The header says "The single method reads each column", which stops being true once the partial class holds more than the reader. I reword it to name gtCboCodeRget and add a sentence on the period helpers. The two in-method comments about the contract and non-operation groups keep their statement that the reader does not combine the parts, because that stays true. Each gains a pointer to the helper that does. The other-operation comment also lists gbCboEtcPeriod among the things a third period would have to extend.

The new code uses DateTime, so the file needs using System next to the existing System.Windows.Forms and ADODB imports. The types used unqualified in the file are Str, TCboCode and the ADODB types, and System defines none of those, so the import adds no ambiguity.

Tests should pin down the boundaries of gbCboPartsDate: 29 February in a leap and a non-leap year, day 31 in a 30-day month, month 0 and 13, hour 24, minute 60, and year 0. For the accessors, tests should cover an equal start and end (true), an end one minute before the start (false), all-zero parts (false), and gbCboEtcPeriod with 0 and 3 returning false with both outputs at DateTime.MinValue. One more test should confirm that the other-operation period numbered 2 reads the members ending in 2 and not those ending in 1.

@@ -1,12 +1,15 @@
 /*
  * Copies the columns of the recordset's current row into the shared static record CboCodeRead, one
- * column per member. The single method reads each column by name, turns its Value into text with
+ * column per member. The read method, gtCboCodeRget, reads each column by name, turns its Value into text with
  * ToString, and passes that text to one of three Str helpers picked by the target member's prefix:
  * gsGetNullTrim for Gs members, giGetNullValue for Gi members and gcGetNullValue for Gc members.
  * Nothing is returned, so callers read the results from CboCodeRead afterwards, and each call
  * replaces what the previous row left there. The caller opens the recordset and places it on a
  * row; this code neither moves nor closes it.
+ * Separate period helpers join the split date parts left in CboCodeRead into DateTime values and
+ * report whether they form real, ordered periods. They read only CboCodeRead, never a recordset.
  */
+using System;
 using System.Windows.Forms;
 using ADODB;
 
@@ -72,7 +75,8 @@
             // The contract period is stored as six separate integer columns, start year, month and
             // day then end year, month and day. This method neither combines them nor checks them,
             // so whatever giGetNullValue produces for each part reaches CboCodeRead as is, even
-            // when the parts do not form a real calendar date.
+            // when the parts do not form a real calendar date. gbCboContractPeriod joins and checks
+            // them afterwards.
             CboCodeRead.GiCboBsYear   	= Str.giGetNullValue(fAdoRst.Fields["CboBsYear"].Value.ToString()  	  ); //계약기간 시작                  
             CboCodeRead.GiCboBsMon    	= Str.giGetNullValue(fAdoRst.Fields["CboBsMon"].Value.ToString()   	  ); //계약기간 시작(월)              
             CboCodeRead.GiCboBsDay    	= Str.giGetNullValue(fAdoRst.Fields["CboBsDay"].Value.ToString()   	  ); //계약기간 시작(일)              
@@ -82,7 +86,8 @@
             CboCodeRead.GsCboYongdo      = Str.gsGetNullTrim(fAdoRst.Fields["CboYongdo"].Value.ToString()     ); //소유구분                      
             // The non-operation period adds hour and minute to the year, month and day parts,
             // giving ten integers in all. The Cs prefix marks the start and Ce the end, and each
-            // part is read on its own without being joined into a time value.
+            // part is read on its own without being joined into a time value here. gbCboStopPeriod
+            // joins them afterwards.
             CboCodeRead.GiCboCsYear   	 = Str.giGetNullValue(fAdoRst.Fields["CboCsYear"].Value.ToString()  	  ); // 미운행 시작                   
             CboCodeRead.GiCboCsMon    	 = Str.giGetNullValue(fAdoRst.Fields["CboCsMon"].Value.ToString()   	  ); // 미운행 시작(월)               
             CboCodeRead.GiCboCsDay    	 = Str.giGetNullValue(fAdoRst.Fields["CboCsDay"].Value.ToString()   	  ); // 미운행 시작(일)               
@@ -96,7 +101,7 @@
             // Two other-operation periods follow the same ten-column layout, told apart by the
             // trailing digit: columns ending in 1 fill the first period and columns ending in 2
             // the second, with Is for start and Ie for end. A third period would need new columns,
-            // new TCboCode members and new lines here.
+            // new TCboCode members, new lines here and a new case in gbCboEtcPeriod.
             CboCodeRead.GiCboIsYear1  	 = Str.giGetNullValue(fAdoRst.Fields["CboIsYear1"].Value.ToString() 	  ); // 기타운행                      
             CboCodeRead.GiCboIsMon1   	 = Str.giGetNullValue(fAdoRst.Fields["CboIsMon1"].Value.ToString()  	  ); // 기타운행 시작(월)             
             CboCodeRead.GiCboIsDay1   	 = Str.giGetNullValue(fAdoRst.Fields["CboIsDay1"].Value.ToString()  	  ); // 기타운행 시작(일)             
@@ -216,5 +221,59 @@
             // the record is complete once this line runs without an error.
             CboCodeRead.GiCboSss10    	  = Str.giGetNullValue(fAdoRst.Fields["CboSss10"].Value.ToString() 	);// 달력클릭시 특정칸 구분10  
         }
+
+        //========================================
+        //CboCode Period
+        //========================================
+        // Joins split date parts into one DateTime. Returns false, with fDate left at
+        // DateTime.MinValue, when the parts do not form a real date and time, which includes the
+        // zero parts an empty column leaves behind. It never throws for out-of-range parts.
+        public static bool gbCboPartsDate(int fYear, int fMon, int fDay, int fHour, int fMin, out DateTime fDate) {
+            fDate = DateTime.MinValue;
+            if (fYear < 1 || fYear > 9999) return false;
+            if (fMon < 1 || fMon > 12) return false;
+            if (fDay < 1 || fDay > DateTime.DaysInMonth(fYear, fMon)) return false;
+            if (fHour < 0 || fHour > 23) return false;
+            if (fMin < 0 || fMin > 59) return false;
+            fDate = new DateTime(fYear, fMon, fDay, fHour, fMin, 0);
+            return true;
+        }
+
+        // Contract period (CboBs*, CboBe*) of the row last read by gtCboCodeRget. The columns hold
+        // no time, so both ends fall at midnight. True only when both ends are real dates and the
+        // end is not before the start.
+        public static bool gbCboContractPeriod(out DateTime fStart, out DateTime fEnd) {
+            bool bStart = gbCboPartsDate(CboCodeRead.GiCboBsYear, CboCodeRead.GiCboBsMon, CboCodeRead.GiCboBsDay, 0, 0, out fStart);
+            bool bEnd   = gbCboPartsDate(CboCodeRead.GiCboBeYear, CboCodeRead.GiCboBeMon, CboCodeRead.GiCboBeDay, 0, 0, out fEnd);
+            return bStart && bEnd && fStart <= fEnd;
+        }
+
+        // Non-operation period (CboCs*, CboCe*) of the row last read, to the minute.
+        public static bool gbCboStopPeriod(out DateTime fStart, out DateTime fEnd) {
+            bool bStart = gbCboPartsDate(CboCodeRead.GiCboCsYear, CboCodeRead.GiCboCsMon, CboCodeRead.GiCboCsDay, CboCodeRead.GiCboCsHour, CboCodeRead.GiCboCsMin, out fStart);
+            bool bEnd   = gbCboPartsDate(CboCodeRead.GiCboCeYear, CboCodeRead.GiCboCeMon, CboCodeRead.GiCboCeDay, CboCodeRead.GiCboCeHour, CboCodeRead.GiCboCeMin, out fEnd);
+            return bStart && bEnd && fStart <= fEnd;
+        }
+
+        // Other-operation period fNo of the row last read, to the minute. fNo is the trailing
+        // digit of the CboIs*/CboIe* columns, 1 or 2. Any other number gives false.
+        public static bool gbCboEtcPeriod(int fNo, out DateTime fStart, out DateTime fEnd) {
+            bool bStart, bEnd;
+            switch (fNo) {
+                case 1:
+                    bStart = gbCboPartsDate(CboCodeRead.GiCboIsYear1, CboCodeRead.GiCboIsMon1, CboCodeRead.GiCboIsDay1, CboCodeRead.GiCboIsHour1, CboCodeRead.GiCboIsMin1, out fStart);
+                    bEnd   = gbCboPartsDate(CboCodeRead.GiCboIeYear1, CboCodeRead.GiCboIeMon1, CboCodeRead.GiCboIeDay1, CboCodeRead.GiCboIeHour1, CboCodeRead.GiCboIeMin1, out fEnd);
+                    break;
+                case 2:
+                    bStart = gbCboPartsDate(CboCodeRead.GiCboIsYear2, CboCodeRead.GiCboIsMon2, CboCodeRead.GiCboIsDay2, CboCodeRead.GiCboIsHour2, CboCodeRead.GiCboIsMin2, out fStart);
+                    bEnd   = gbCboPartsDate(CboCodeRead.GiCboIeYear2, CboCodeRead.GiCboIeMon2, CboCodeRead.GiCboIeDay2, CboCodeRead.GiCboIeHour2, CboCodeRead.GiCboIeMin2, out fEnd);
+                    break;
+                default:
+                    fStart = DateTime.MinValue;
+                    fEnd   = DateTime.MinValue;
+                    return false;
+            }
+            return bStart && bEnd && fStart <= fEnd;
+        }
     }
 }
